LoadData on Asm_IOT_Device always returns devices that have an employee mixed with devices that have none. A screen that lists only devices free to hand out, or only those in someone's hands, has to load everything and sort the rows itself. Let the caller choose between all devices, only those with an employee, and only those without one, and apply the choice in the query. A caller that chooses nothing gets the same rows as today. Rows excluded today by record_status stay excluded under every choice, and a choice outside those three fails with a clear error.

The WHERE text that LoadData builds starts with three fixed checks: a.record_status is not 99, c.record_status is either NULL or not 99, and d.record_status is not 99. The middle one is deliberately tolerant. As the comment above it says, a row whose employee join finds no match has a NULL c.record_status and is kept. So devices with an employee and devices without one come back together, and nothing in the object lets a caller say which kind is wanted.

The public fields beside this do not help. assets_id, device_id and status_id are the only public knobs in that spot, and according to the header comment each one that holds non-blank text adds its own columns, joins and record_status checks. None of them speaks about the employee side. A caller who wants free devices must therefore load every row and sift afterwards, although the query already has the answer in the joined employee alias c.

I want a three-way choice, not a boolean. A flag such as "only unassigned" covers half the need, and two flags allow a contradictory combination that returns nothing. A small nested enum, EmpFilter, with All, Assigned and Unassigned, names the three sensible states and no others. I expose it as a public field, emp_filter, because the class already takes its query options as public snake_case fields that are set before LoadData runs. It starts as All, which is also the enum's zero value, so an object nobody touches asks for exactly what it asks for now.

The next question is which column to test. a.emp_id looks obvious, but it can hold a value that matches no row in Hr_Emp, or possibly blank text, and such a device has no employee as far as this query is concerned. c.record_status is wrong too: the existing check accepts NULL there, and a real employee row might carry NULL in that column. c.record_id is the key the LEFT JOIN matches on, so it is NULL exactly when no employee is found. Assigned becomes c.record_id IS NOT NULL and Unassigned becomes c.record_id IS NULL.

Take four devices whose own record_status and Asm_Device record_status are both 1. The first has emp_id "E1" and an employee with record_status 1. The second has a NULL emp_id. The third has "E9", which matches no employee. The fourth has "E5", whose employee has record_status 99. Today the first three come back and the fourth is dropped by the middle check. With All the result is the same three. With Assigned only the "E1" device remains, and with Unassigned the NULL and "E9" devices remain.

The fourth device deserves a word, because it shows up under neither narrower choice. Its employee row exists, so it is not unassigned by the join, and the standing record_status check removes it before Assigned could matter. I could count it as unassigned, but that would bring back a row that LoadData hides today, and the option should only narrow. It also leaves a tidy property: Assigned and Unassigned never overlap, and together they give exactly the rows of All.

The condition goes straight after the three fixed checks, while the WHERE is still open. Each fragment starts with spaces and AND, just as the optional record_status conditions do, so anything appended afterwards still joins on correctly. It needs no parameter, because it compares with NULL only, so I do not depend on how the database layer spells placeholders. It adds no column and no join either, so the shape of the loaded table does not depend on the choice.

I put the mapping from choice to SQL in a private method, GetEmpFilterSql, next to GetSelectSql, which keeps LoadData down to a single extra append. For All it returns string.Empty, so the query text is identical to the present one. An enum in C# can still hold an undeclared number through a cast, for example (EmpFilter)7. Treating that as All would quietly show too many devices, so the method throws InvalidOperationException with the value in the message instead.

Some comments need care. The one above the fixed checks says a row without an employee is kept, which stops being the whole truth once Unassigned and Assigned exist, so it has to say that these checks keep it and that emp_filter may still drop it. The header and the LoadData summary should mention the option as well. The note on the one-argument constructor, that the LoadData call there builds only the base query, stays right because emp_filter is All at that moment. A caller who wants a narrower list sets the field and then calls LoadData.

A test should load the four devices above under each choice and compare the ids that come back. It should pin that an untouched object returns the same three rows as before, that "E9" counts as unassigned, and that the "E5" device never appears. One more case should set assets_id or status_id together with Unassigned, to confirm that the combined SQL still runs and both restrictions hold. Last, an undeclared value should raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Reads rows of the Asm_IOT_Device table, together with employee and device columns, into the
  * DataSet that ObjectBase exposes, and builds the table's field list through the field manager.
  * The three public id fields shape the query: each one that holds non-blank text adds its own
- * columns, joins and record_status checks before LoadData runs it. LoadEmptyData uses the plain
+ * columns, joins and record_status checks before LoadData runs it. The emp_filter field can narrow
+ * the rows to devices with or without an employee. LoadEmptyData uses the plain
  * base query to get the column layout without the optional parts. The constructors call LoadFields
  * and LoadData in different orders, depending on isEmpty.
  */
@@ -27,6 +28,26 @@
         public string status_id;
 
         /// <summary>
+        /// The choices for emp_filter. A device counts as having an employee when its emp_id finds
+        /// an Hr_Emp row.
+        /// </summary>
+        public enum EmpFilter
+        {
+            /// <summary>Devices with and without an employee.</summary>
+            All,
+            /// <summary>Only devices that have an employee.</summary>
+            Assigned,
+            /// <summary>Only devices that have no employee.</summary>
+            Unassigned
+        }
+
+        /// <summary>
+        /// Narrows the next LoadData query by employee. The record_status checks apply under every
+        /// choice, so a device whose employee has record_status 99 is never loaded.
+        /// </summary>
+        public EmpFilter emp_filter = EmpFilter.All;
+
+        /// <summary>
         /// The id fields have no starting value, so the LoadData call here builds only the base
         /// query. In this overload LoadFields runs first.
         /// </summary>
@@ -71,7 +92,8 @@
         /// joins, optional joins, then the WHERE with optional extra checks. Each optional part
         /// must be appended in this order for the result to stay valid SQL. For example, with only
         /// status_id set to "3", the query gains f.code and f.name, the Asm_Type join and the
-        /// condition f.record_status &lt;&gt; 99.
+        /// condition f.record_status &lt;&gt; 99. emp_filter adds at most one condition to the
+        /// WHERE, and never a column or a join.
         /// </summary>
         public override void LoadData()
         {
@@ -111,10 +133,11 @@
                 str = str + @"   LEFT JOIN Asm_Type f ON a.status_id = f.record_id";
             }
             // Rows with record_status 99 are left out. A row whose employee join finds no match
-            // has a NULL c.record_status and is kept.
+            // has a NULL c.record_status and is kept by these checks. emp_filter may still drop it.
             str = str + @"  WHERE a.record_status <> 99 
                                      AND (c.record_status IS NULL OR c.record_status <> 99) 
                                      AND d.record_status <> 99";
+            str = str + this.GetEmpFilterSql();
             // Unlike the employee check, these conditions have no IS NULL case. When assets_id is
             // set, a row with no matching asset or asset type is therefore dropped, because NULL
             // <> 99 is not true.
@@ -163,6 +186,26 @@
                               FROM Asm_IOT_Device a
                                     LEFT JOIN Hr_Emp c ON a.emp_id = c.record_id
                                     INNER JOIN Asm_Device d ON a.device_id = d.record_id";
+        }
+
+        /// <summary>
+        /// Returns the condition that emp_filter adds to the WHERE of LoadData. All adds nothing.
+        /// </summary>
+        private string GetEmpFilterSql()
+        {
+            // The LEFT JOIN on Hr_Emp leaves c.record_id NULL when no employee matches. Testing it
+            // instead of a.emp_id also covers an emp_id that points to no employee.
+            switch (this.emp_filter)
+            {
+                case EmpFilter.All:
+                    return string.Empty;
+                case EmpFilter.Assigned:
+                    return @"   AND c.record_id IS NOT NULL";
+                case EmpFilter.Unassigned:
+                    return @"   AND c.record_id IS NULL";
+                default:
+                    throw new InvalidOperationException("Unknown emp_filter value: " + this.emp_filter);
+            }
         }
 
         /// <summary>
